While a source is being read, nothing it exposes says how far the reading has come. It offers a total for the current run, but whoever wants to show progress must count the records themselves. Let every source report how many records the current run has handed out and, where a usable total exists, what percentage that is. The percentage should be absent rather than wrong when there is no such total. The count must start over for a new run, for changed fields and for a new holding profile, and sources need a way to restart it themselves. Saved JSON must not change.

GetNextRecord today is a plain pass-through: it returns whatever InternalGetNextRecord gives and remembers nothing. RecordCount, by its own comment, is the number of records of the current run, so it is a total and not a position. Anyone who wants to show progress has one half of the fraction from the source and must keep the other half alone. That is awkward when the code that pulls records and the code that shows a bar are different pieces, which is probably the case here.

GetNextRecord is the natural place to count. It is public and not virtual, and it wraps the protected abstract method that each source implements, so a count kept there covers every source without any of them changing. The alternative is to let each source maintain its own position next to its own RecordCount. That would repeat the same counter in every implementation, and a source that forgot it would silently report zero. ExportSourceBase and ImportSourceBase both derive from this class, so both directions gain the count together.

The harder question is when a run begins, because nothing in these lines announces it. What I do have is the documented end: null means the source has no more. So I remember that the end was reached, and when a real record arrives after it, the count restarts before that record is counted. I deliberately do not clear the count at the moment null comes back, because a window that shows the final figure would then drop to zero just as the work finishes. Calling again and getting null a second time also leaves the final count alone.

Take a source with SupportsRecordCount true and RecordCount 8, read twice. Under the present lines the caller gets two records and can ask for 8, and that is all. Under the new ones RecordsRead is 2 and PercentRead is 25. After all eight records and the closing null, RecordsRead is 8 and PercentRead is 100. If the source then goes back and hands out its first record again, RecordsRead is 1 and PercentRead is 12, since the division drops the fraction.

PercentRead needs an honest way to say that it does not know. A source that does not support a record count may well leave RecordCount at 0, and reporting 0 percent for the whole run would look like a hang. I return null in that case, and likewise when the count is supported but still zero or below while the run is going on, which also keeps the division safe. Once the end has been seen, a source that supports a count gives 100 whatever the total says, so an empty run ends as complete.

The total may also be off. If RecordCount is 3 but the source hands out 4 records, the raw figure would be 133, so I cap it at 100. In the other direction, a source that announces 8 and stops after 6 shows 75 until null arrives and then 100. I multiply as long so that a very large count cannot overflow before the division. RecordCount is virtual and an override might do real work, so I read it once per evaluation and keep it in a local.

A run that is abandoned halfway never produces null, so the end flag alone is not enough. Two events in this class clearly mean that the old position is worthless. One is a change of fields, announced through NotifyMetaDataChanged, for instance after the configuration was edited. The other is a change of the holding profile. ProfileBase clears Profile on the source it lets go and sets it on the one it takes, so the setter is a reliable hook. The count goes back to zero in both, and in the first case before the event is raised, so handlers already see the fresh value.

That still leaves a source that rewinds in the middle of a run with the same profile and the same fields. I can't detect that from here, so ResetRecordsRead is protected internal: a source calls it when it goes back to its first record, and the profile side in the same assembly can call it as well. Without that call the count simply carries on, and the cap keeps the percentage from passing 100. An empty rerun is similar, because the old count stands until someone resets it. I accept that in exchange for a stable final figure.

The order inside GetNextRecord matters. I count only after InternalGetNextRecord has returned, so an exception passes through as it does now and the count keeps its last true value. It also means that a source which announces changed fields while fetching its first record still ends with RecordsRead at 1, because the reset happens before the increment. The returned record itself is untouched.

Serialization is the one trap. RecordCount and Profile both carry JsonIgnore, and a public getter without it would by default be written out with the source. Both new properties therefore carry the attribute, so stored profiles keep their shape. Profile becomes a property with a private backing field, but its type, its internal setter and its attribute stay, so callers compile and read it as before.

A test should use a small fake source with a fixed list of records. It should pin the count after each record, the unchanged count after one and two nulls, and the restart at 1 on a following run. For the percentage it should check null without a supported or positive total, 100 at the end, and the cap when more records come than announced. It should also check zero after a fields notification and after a profile change, and that the serialized text holds neither new property.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The base of import and export sources: what a source is, and the records and metadata it
-    /// hands to the profile that holds it.
+    /// hands to the profile that holds it. It also keeps track of how far the current run has come.
     /// </summary>
     public abstract class SourceBase
     {
@@ -17,11 +17,23 @@
         /// </summary>
         public event EventHandler MetaDataChanged;
 
+        private ProfileBase _profile;
+        private int _recordsRead;
+        private bool _endReached;
+
         /// <summary>
         /// The profile that holds this source; kept out of JSON, set when the profile takes it.
         /// </summary>
         [JsonIgnore]
-        public ProfileBase Profile { get; internal set; }
+        public ProfileBase Profile
+        {
+            get { return _profile; }
+            internal set
+            {
+                _profile = value;
+                this.ResetRecordsRead();
+            }
+        }
 
         public abstract string Name { get; }
         public abstract Guid SourceID { get; }
@@ -43,6 +55,37 @@
         /// </summary>
         [JsonIgnore]
         public virtual int RecordCount { get; protected set; }
+
+        /// <summary>
+        /// The number of records that the current run has handed out so far. It keeps its value
+        /// when the source has no more; kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int RecordsRead
+        {
+            get { return _recordsRead; }
+        }
+
+        /// <summary>
+        /// How much of the current run has been read, from 0 to 100, or null when the source
+        /// has no usable {RecordCount}; kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? PercentRead
+        {
+            get
+            {
+                if (!this.SupportsRecordCount) { return null; }
+                if (_endReached) { return 100; }
+
+                int total = this.RecordCount;
+                if (total <= 0) { return null; }
+
+                // The total may be too low, so never go past 100.
+                return (int)Math.Min(100L, _recordsRead * 100L / total);
+            }
+        }
+
         public virtual bool ReadyToProcess { get; protected set; }
 
         /// <summary>
@@ -65,11 +108,22 @@
         }
 
         /// <summary>
-        /// The next record, or null when the source has no more.
+        /// The next record, or null when the source has no more. Each record is counted in
+        /// {RecordsRead}; the first one after the end starts a new count.
         /// </summary>
         public Record GetNextRecord()
         {
-            return this.InternalGetNextRecord();
+            Record record = this.InternalGetNextRecord();
+            if (record == null)
+            {
+                _endReached = true;
+            }
+            else
+            {
+                if (_endReached) { this.ResetRecordsRead(); }
+                _recordsRead++;
+            }
+            return record;
         }
 
         protected abstract Record InternalGetNextRecord();
@@ -92,8 +146,19 @@
             return Enumerable.Empty<Record>();
         }
 
+        /// <summary>
+        /// Starts the count of read records over. A source calls this when it goes back to its
+        /// first record before the end was reached.
+        /// </summary>
+        protected internal void ResetRecordsRead()
+        {
+            _recordsRead = 0;
+            _endReached = false;
+        }
+
         protected void NotifyMetaDataChanged(EventArgs e)
         {
+            this.ResetRecordsRead();
             if (MetaDataChanged != null) { MetaDataChanged(this, e); }
         }
     }
